Copying checked records into the current unit work pays no attention to what is already there. If the unit work holds the same record, or the copy button is pressed a second time with the rows still checked, a duplicate is appended without a word. Duplicates distort the recalculated figures and have to be found by hand.

When checked rows match records already present, please tell the user how many and which, and let them copy everything, copy only the missing ones, or copy nothing. This should work for both kinds of record. Copies without any match must stay free of questions.

The copy click has one branch per value of m_intLx, and both begin the same way. They count the rows whose IsSel is true, return if there are none, make a new UndoRedoData, and loop over those same rows. The only thing that decides whether a row is copied is its check mark. Nothing at the head of either branch asks whether the receiving collection already holds an equal record.

That matters in two ordinary situations. The first is a source file that overlaps with the current unit work, so that a few of the checked rows are already there. The second is pressing the button again: the loop goes by IsSel alone, and the marks are probably still set after a copy, so the same rows go in a second time. In both cases the user gets silent duplicates, and these probably feed into the recalculation as well.

Take mode 1 with a target that holds one record with Mc "人工费", Dw "元", Jsgs "1000" and Fl 100. The user checks that same record plus two others the target lacks. Today the count is 3, the early return is passed, and the loop runs over all three, so the target ends up with "人工费" twice. With the new lines the user reads that 1 of the 3 checked records already exists, with its name, and chooses: yes copies 3, no copies 2, cancel copies 0.

For the second situation, suppose two rows were just copied into a target that had neither, and the button is pressed again with both still checked. Today two more records are appended. Under the new lines both rows match, so there is nothing missing to offer and the three-way choice makes no sense. The question becomes a plain yes or no: yes appends both again, no appends nothing.

I considered skipping matches silently. That is shorter, but it would take away something the user can do today, because a deliberate second copy that is then adjusted by hand is a legitimate way to work. Clearing the check marks after each copy would help only with the repeated click and do nothing for an overlapping file. Asking keeps every present outcome reachable and covers both situations with one rule.

What counts as the same record needs a decision. For the first kind I compare Mc, Dw, Jsgs and Fl; for the second kind Mc, Gcnr and Jsgs. These are the fields that say what the record is. I leave out Bz, since a different remark does not make a different charge. I leave out Je too, because the amount is probably refreshed by the recalculation in the receiving unit work, so a copied record could stop matching its own source. Comparing Mc alone would be too coarse: two entries with the same name and different formulas are different records, and a question there would be noise.

The comparison is exact, without trimming or case folding. A copy carries its text over from the source row, so a record that came from this window should match again as it stands. If someone has edited the name or the formula in the meantime, it no longer matches, and copying it without a question is right, since it has become another record. I only look at records directly in the collection and do not descend into their Items, which is worth a remark in the code.

The matches have to be worked out before the first append. If the test ran inside the loop, two identical rows checked in the source file would behave oddly: the first would go in, and the second would then be found as already present. By splitting the checked rows into existing and missing ones up front, both are judged against the target as it was when the button was pressed. The order of the checked rows is kept as well, because filtering a list preserves it.

Undo is the part I want to be careful with. When the window closes, every record from m_count on is put into urdata, and urdata is a new instance for each copy click that has checked rows. A click that ends in cancel must therefore leave urdata alone, so the decision has to come before the new instance is made. The same early return also keeps such a click from reaching the loop. The comment on urdata says it is replaced on every click that has checked rows; that would no longer be true, so it has to speak of clicks that really copy something.

Both branches need the same decision on different row types, so I put it in one generic method that takes the checked rows, a test for existence and a way to get the name. The two tests stay separate, one per kind, because the fields differ. That keeps the message wording in one place and each branch almost as short as it is now. I write the generic list type and the delegates with their full System prefix, which fits how the templates here already name System.Collections.Generic.List and needs no new import.

The message names the existing records, but a large selection could make the box unreadably tall. I show at most five distinct names and add an ellipsis when there are more, while the count always covers all matches. A record with an empty name would leave a gap in that list, so it gets a short placeholder text. The title is "提示", as short as the question needs, and the icon is a question mark because an answer is expected.

When no checked row matches, the method returns the checked list at once, and the loop runs over the same rows as today with no box shown. With nothing checked, the early return stays the first thing that happens, so an empty click is as quiet as before. The window creates this view model with itself as the only argument, and the constructor's signature stays as it is, so that call is unaffected.

A test should pin down the split and the answers. For each kind: no match gives all rows and no question; some matches give all, only the missing ones, or none for yes, no and cancel; all matching gives all or none. Records that differ only in Bz or Je should count as existing, and records that differ only in Jsgs should not. For the first kind, a different Fl should also be enough to make a record new.

Two further cases deserve a check by hand, since they involve the window. One is a successful copy followed by a cancelled one and then closing, where a single undo step should still cover the records from the first click. The other is checking two identical rows that the target lacks, where both should arrive without a question. The message box itself is hard to drive from a test, so the matching tests are the better place for automated coverage.

@@ -3,7 +3,9 @@
  * (chosen by the window's m_intLx, 1 or 2) in a checkbox grid, and copy the checked ones as new
  * records into the current unit work. On Loaded the size of the target collection is stored in
  * m_count and the matching grid is shown. Each copy click appends blank records filled from the
- * checked rows, re-sorts the collection, recalculates and sets m_IsChange. When the window closes,
+ * checked rows, re-sorts the collection, recalculates and sets m_IsChange. If some checked rows
+ * already exist in the unit work, the user is first asked whether to copy all of them, only the
+ * missing ones, or nothing. When the window closes,
  * every record at index m_count or later is put into urdata and pushed as one undo/redo step.
  */
 using Caliburn.Micro;
@@ -30,7 +32,8 @@
         /// </summary>
         private ProjectPickWindow mView;
         /// <summary>
-        /// Replaced by a new instance on every copy click that has checked rows, so Closing fills
+        /// Replaced by a new instance on every copy click that really copies rows (not on one the
+        /// user cancels), so Closing fills
         /// only the last one; it is still null until such a click, but m_IsChange is also still
         /// false then, so Closing never reads it.
         /// </summary>
@@ -169,12 +172,16 @@
                 {
                     if (mView.m_intLx == 1)//载量基础
                     {
-                        // With no checked row the click returns before urdata is replaced or
-                        // anything is recalculated.
-                        if (ListZlje.ToList().Where(p => p.IsSel).ToList().Count < 1) return;
+                        // With no checked row, or none left after the question about existing
+                        // records, the click returns before urdata is replaced or anything is
+                        // recalculated.
+                        var checkedRows = ListZlje.ToList().Where(p => p.IsSel).ToList();
+                        if (checkedRows.Count < 1) return;
+                        var copyRows = ChooseCopyRows(checkedRows, p => IsExist_Zlje(p.Zlje), p => p.Zlje.Mc);
+                        if (copyRows.Count < 1) return;
                         QtxmFunctions func = new QtxmFunctions();
                         urdata = new UndoRedoData();
-                        foreach (var item in ListZlje.ToList().Where(p => p.IsSel).ToList())
+                        foreach (var item in copyRows)
                         {
                             // The record starts from the blank template, so Items, Sjxh, Xh and
                             // Xmlb keep their template values and only the six fields below come
@@ -201,12 +208,15 @@
                     }
                     else if (mView.m_intLx == 2)//专业工程暂估价
                     {
-                        if (ZygczgItems.ToList().Where(p => p.IsSel).ToList().Count < 1) return;
+                        var checkedRows = ZygczgItems.ToList().Where(p => p.IsSel).ToList();
+                        if (checkedRows.Count < 1) return;
+                        var copyRows = ChooseCopyRows(checkedRows, p => IsExist_Zygczg(p.Zygczgj), p => p.Zygczgj.Mc);
+                        if (copyRows.Count < 1) return;
                         QtxmFunctions func = new QtxmFunctions();
                         urdata = new UndoRedoData();
                         // Same flow as the first mode, but five fields are copied and there is no
                         // Dw or Fl.
-                        foreach (var item in ZygczgItems.ToList().Where(p => p.IsSel).ToList())
+                        foreach (var item in copyRows)
                         {
                             ZaoJia_GC_Zygczg item_zygczg = SetValue_Zygczg();
                             item_zygczg.Mc = item.Zygczgj.Mc;
@@ -405,6 +415,43 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the checked rows that a copy click shall append. Without a match in the current
+        /// unit work these are all checked rows; otherwise the user decides, and the result is
+        /// empty when nothing shall be copied.
+        /// </summary>
+        private System.Collections.Generic.List<T> ChooseCopyRows<T>(System.Collections.Generic.List<T> checkedRows,
+            System.Func<T, bool> isExist, System.Func<T, string> getName)
+        {
+            // Split before anything is appended, so two equal checked rows do not affect each
+            // other.
+            var existRows = checkedRows.Where(p => isExist(p)).ToList();
+            if (existRows.Count < 1) return checkedRows;
+            var newRows = checkedRows.Where(p => !existRows.Contains(p)).ToList();
+
+            // At most five names are shown to keep the message box small.
+            var names = existRows.Select(p => string.IsNullOrEmpty(getName(p)) ? "（无名称）" : getName(p)).Distinct().ToList();
+            string text = "勾选的 " + checkedRows.Count + " 条记录中，有 " + existRows.Count + " 条在当前单位工程中已存在：\n"
+                + string.Join("、", names.Take(5)) + (names.Count > 5 ? "……" : "") + "\n\n";
+            MessageBoxButton buttons;
+            if (newRows.Count > 0)
+            {
+                text += "是：全部复制\n否：只复制不存在的 " + newRows.Count + " 条\n取消：不复制";
+                buttons = MessageBoxButton.YesNoCancel;
+            }
+            else
+            {
+                text += "是否仍要复制？";
+                buttons = MessageBoxButton.YesNo;
+            }
+
+            MessageBoxResult result = MessageBox.Show(text, "提示", buttons, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes) return checkedRows;
+            // When every checked row exists, newRows is empty and "No" copies nothing.
+            if (result == MessageBoxResult.No) return newRows;
+            return new System.Collections.Generic.List<T>();
+        }
+
         //载入被选择的那一条记录
         private void GetShuJu(ZaoJia_Property dwgcdata)
         {
@@ -487,6 +534,38 @@
             };
             return item_zlje;
         }
+
+        /// <summary>
+        /// True when the current unit work already holds an equal record of the first kind. Bz and
+        /// Je are not compared, and child records in Items are not searched.
+        /// </summary>
+        private bool IsExist_Zlje(ZaoJia_GC_Zlje source)
+        {
+            foreach (ZaoJia_GC_Zlje item in mView.gongchengView.vm.Dwgc_property.dwgc_data.gQtxm.gDicZlje)
+            {
+                if (item.Mc == source.Mc && item.Dw == source.Dw
+                    && item.Jsgs == source.Jsgs && item.Fl == source.Fl)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same test for the second kind, which has Gcnr instead of Dw and Fl.
+        /// </summary>
+        private bool IsExist_Zygczg(ZaoJia_GC_Zygczg source)
+        {
+            foreach (ZaoJia_GC_Zygczg item in mView.gongchengView.vm.Dwgc_property.dwgc_data.gQtxm.gDicZygczg)
+            {
+                if (item.Mc == source.Mc && item.Gcnr == source.Gcnr && item.Jsgs == source.Jsgs)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
